The tests contain two copies of the same mechanism for answering modal windows: one that answers message boxes while a button click is blocked, and one that fills in the open-file dialog. Each builds its own timer, searches the open forms and stops the timer in its own way. The asserts that read registry values also repeat the full open-and-read expression and never close the keys they open. I want one shared way to answer a modal window during a blocking click, and one shared way to read a value under the shell key. Every existing check must stay exactly as strict as it is now.

`Click` answers message boxes with a Windows Forms timer. It creates a timer with a 50 ms interval. On each tick it looks for a form whose type name is `MessageBoxForm`, skips the box stored in `last`, and records and answers the box; after setting up the tick handler, the method starts the timer and calls `PerformClick` on the button. It stops the timer once the click returns. `ChooseFillsPathAndName` repeats the same pattern for the file dialog. It creates its own timer at 200 ms and looks for a form titled "Open". Instead of a `last` guard, it calls `timer.Stop()` inside the tick. It then clicks `btnProgramm` and relies on the click returning only after the dialog has closed. The two pieces differ only in how the window is matched, how often the timer ticks, and what is done with the window once it is found.

Having two copies means two subtly different guards against handling the same window twice, and any fix to one must be repeated in the other. The reason this works at all also has to be explained twice: ticks reach the tests through the modal window's own message loop. I will extract a helper that takes a predicate on `Form`, an interval, an action for each newly found window, and the blocking action to run. It owns the timer, the `last` guard and the start/stop bracket. The comments about the modal message loop and about `last` move into it.

I use the `last` guard for both callers rather than the stop-in-tick approach. Stopping on the first hit would break `Click`, because a delete can open a second box after the first one is answered. Under the `last` guard, the file dialog is answered once and ignored on later ticks. The timer then runs until `PerformClick` returns and is stopped afterwards, so the dialog test behaves the same. Within a single click no other form titled "Open" appears, so the guard never matters there.

The intervals stay as they are, 50 for message boxes and 200 for the dialog, so timing does not change for either test. The local inside the helper must not be called `form`, because that would hide the field of the same name. I call it `open`.

Recording and answering stay inside `Click`'s callback, including the reflection read of `msgbox_text` and the answer choice. Take `Click("btnDelete", "Cancel")` with `a.exe` checked. Before and after the refactor, the first box gets "Cancel" because `boxes.Count` is 1, which is not above `answers.Length`. The result is the single string "Programm entfernen ?: a.exe entfernen?". With "OK", a second box gets "OK" by default, and the list holds both captions in order of appearance, just as today.

The registry reads are the second duplication. `AddWritesCommandAndIcon` and `AddRefusesAndWritesNothing` each call `Registry.ClassesRoot.OpenSubKey(Shell + "\\…")` inline and never dispose the returned key. `Entries` already opens its key in a `using` block. A small helper that takes the path below `Shell` and a value name fits that style and also closes the key. For example, the helper with "tool.exe\\command" and "" opens `Shell + "\\tool.exe\\command"`, the same key as today, and returns the default value, "\"/opt/My Tool/tool.exe\"" after the add. With "tool.exe" and "icon" it returns the same quoted path. With "cmd\\command" and "" it must still equal `CmdCommand`. The helper returns `object`, so `Assert.Equal` binds to the same overload as now, where `GetValue` also returned `object`.

No check is loosened. Every expected string, entry list and value stays, and the dialog test still asserts both text fields. `Find`, `Entries`, `Listed`, `Add` and `Click` keep their signatures, so tests written against `Click` keep working.

A useful side effect worth keeping an eye on is the delete test with two boxes. It now exercises the shared guard directly, so a regression in the helper would show up there and in the dialog test together rather than in only one of them.

@@ -70,6 +70,38 @@
             return Find<CheckedListBox>("chkProg").Items.Cast<string>().ToArray();
         }
 
+        // Reads a value below the shell key, e.g. Value("tool.exe\\command", "") for a command.
+        object Value(string key, string name)
+        {
+            using (RegistryKey entry = Registry.ClassesRoot.OpenSubKey(Shell + "\\" + key))
+            {
+                return entry.GetValue(name);
+            }
+        }
+
+        // Runs action and hands each newly opened form that matches to answer while action is
+        // still blocked.
+        void WhileOpen(Func<Form, bool> match, int interval, Action<Form> answer, Action action)
+        {
+            Form last = null;
+            // Ticks are handled by the message loop that each modal form runs, which is how forms
+            // get answered while action below is still blocked.
+            var timer = new Timer { Interval = interval };
+            timer.Tick += (s, e) =>
+            {
+                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+                // The same form can still be open on a later tick; last keeps it from being
+                // answered twice.
+                if (open == null || open == last) return;
+                last = open;
+                answer(open);
+            };
+            timer.Start();
+            action();
+            // Reached only after every form the action opened has closed.
+            timer.Stop();
+        }
+
         // Clicks the button on its tab and answers each message box it opens with the next of answers
         // (OK once they run out); returns each box as "caption: text".
         List<string> Click(string button, params string[] answers)
@@ -79,28 +111,15 @@
             // directly on a TabPage.
             Find<TabControl>("tabControl1").SelectedTab = (TabPage)b.Parent;
             var boxes = new List<string>();
-            Form last = null;
-            // Ticks are handled by the message loop that each modal box runs, which is how boxes
-            // get answered while PerformClick below is still blocked.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                // The same box can still be open on a later tick; last keeps it from being
-                // recorded and answered twice.
-                if (box == null || box == last) return;
-                last = box;
+            WhileOpen(f => f.GetType().Name == "MessageBoxForm", 50, box =>
+            {
                 // The text is read from a non-public field by reflection, giving e.g. "Fehler:
                 // Bitte Programm auswählen!".
                 boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                 // With answers {"Cancel"}, the first box gets Cancel and a second box gets OK.
                 string answer = boxes.Count <= answers.Length ? answers[boxes.Count - 1] : "OK";
                 box.Controls.OfType<Button>().First(c => c.Text == answer).PerformClick();
-            };
-            timer.Start();
-            b.PerformClick();
-            // Reached only after every box the click opened has closed.
-            timer.Stop();
+            }, b.PerformClick);
             return boxes;
         }
 
@@ -118,19 +137,13 @@
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "My Tool.exe");
             File.WriteAllText(file, "");
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Open");
-                if (dialog == null) return;
-                timer.Stop();
+            WhileOpen(f => f.Text == "Open", 200, dialog =>
+            {
                 // The exact ComboBox type with an editable drop-down is taken as the file-name
                 // field of the dialog.
                 dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 dialog.Controls.OfType<Button>().First(c => c.Text == "Open").PerformClick();
-            };
-            timer.Start();
-            Find<Button>("btnProgramm").PerformClick();
+            }, Find<Button>("btnProgramm").PerformClick);
             // The file only has to exist while the dialog is open.
             Directory.Delete(dir, true);
 
@@ -145,8 +158,8 @@
             // The path contains a space, and the tests expect the quoted path both as the command
             // and as the icon.
             Assert.Equal(new[] { "Information: Programm tool.exe wurde erfolgreich zum Kontextmenu hinzugefügt" }, Add("/opt/My Tool/tool.exe", "tool.exe"));
-            Assert.Equal("\"/opt/My Tool/tool.exe\"", Registry.ClassesRoot.OpenSubKey(Shell + "\\tool.exe\\command").GetValue(""));
-            Assert.Equal("\"/opt/My Tool/tool.exe\"", Registry.ClassesRoot.OpenSubKey(Shell + "\\tool.exe").GetValue("icon"));
+            Assert.Equal("\"/opt/My Tool/tool.exe\"", Value("tool.exe\\command", ""));
+            Assert.Equal("\"/opt/My Tool/tool.exe\"", Value("tool.exe", "icon"));
         }
 
         [Theory]
@@ -158,7 +171,7 @@
             Assert.Equal(new[] { "Fehler: " + message }, Add(path, name));
             // Nothing is written for any refused input, including the name cmd.
             Assert.Equal(new[] { "cmd" }, Entries());
-            Assert.Equal(CmdCommand, Registry.ClassesRoot.OpenSubKey(Shell + "\\cmd\\command").GetValue(""));
+            Assert.Equal(CmdCommand, Value("cmd\\command", ""));
         }
 
         [Fact]
